Left-button double-click detection misfires. Three quick clicks raise two double clicks. Two quick presses in far-apart parts of the window also count as a double click. A double click should need a second press near the first, and should close the pair so the next press starts fresh.

Update classifies each left-button press using ClickTimer, which counts the milliseconds since the last press handled as a single click. A press under TimerDelay raises OnDoubleClick. Any other press raises OnClick and resets the timer to 0. Only the single-click branch resets the timer, and no position is compared. The trace comment already shows the first flaw. After a double click the timer keeps running from the first press, so a third press 50 ms after a double click that came 200 ms in sees 250, which is under 300, and raises a second OnDoubleClick. The second flaw: a press at (100, 100) followed 150 ms later by one at (600, 400) is reported as a double click, though the pointer crossed half the window.

I keep the existing timer rather than adding a separate double-click state flag. After a double click I set ClickTimer to TimerDelay, which makes the next press fail the under-TimerDelay test and start a new pair. For position, I store mouse_pos whenever a press is handled as a single click. A later press counts as a double only if it is also within a small pixel tolerance (4) of that point on both axes. mouse_pos is refreshed in update_input_state before this branch runs, so it already holds the current press position. A press that is quick but too far away goes down the single-click path. It resets the timer and becomes the new anchor, so a quick follow-up at the new spot can still pair with it.

With the change, the triple-click case gives 300 + 50 = 350 on the third press, so that press is a single click. The far-apart pair is two single clicks because the X difference is 500. The comment on ClickTimer no longer holds once the double-click branch also sets the timer, so I correct it and rewrite the trace comment with the new outcomes. The stored position starts at (0, 0), and a press near the corner in the first 300 ms could still pair with it. That was already possible with the timer alone.

A test should check three cases. A quick triple click yields exactly one OnDoubleClick. Two quick presses more than 4 pixels apart yield two OnClick calls. Two quick presses at the same spot still yield one OnClick followed by one OnDoubleClick.

@@ -117,10 +117,18 @@
         public static SpriteFont gautami14Bold;
 
         /// <summary>
-        /// Milliseconds since the last press handled as a single click; it grows every Update and
-        /// is reset only in the single-click branch.
+        /// Milliseconds since the last press handled as a single click; it grows every Update, is
+        /// reset to 0 in the single-click branch and pushed up to TimerDelay after a double click,
+        /// so the next press always starts a new pair.
         /// </summary>
         public double ClickTimer = 0;
+
+        /// <summary>
+        /// Pointer position of the last press handled as a single click; a second press counts as a
+        /// double click only within DoubleClickDistance pixels of it on both axes.
+        /// </summary>
+        private Point lastClickPos;
+        public const int DoubleClickDistance = 4;
 
 
         private Manager manager;
@@ -849,17 +857,22 @@
             if (last_mouse_state.LeftButton == ButtonState.Released && mouse_state.LeftButton == ButtonState.Pressed)
             {
                 // Trace: a press at 1000 ms since the last click is single (OnClick, timer reset
-                // to 0); a press 200 ms later is under 300, so OnDoubleClick; the timer was not
-                // reset, so a press 250 ms after that, 450 ms in total, is single again.
-                if (ClickTimer < TimerDelay)
+                // to 0, position stored); a press 200 ms later at the same spot is under 300, so
+                // OnDoubleClick and the timer jumps to 300; a press 50 ms after that sees 350 and
+                // is single again. A quick press far from the stored position is single too.
+                bool nearLastClick = Math.Abs(mouse_pos.X - lastClickPos.X) <= DoubleClickDistance
+                    && Math.Abs(mouse_pos.Y - lastClickPos.Y) <= DoubleClickDistance;
+                if (ClickTimer < TimerDelay && nearLastClick)
                 {
                     if (mCurrentScreen.OnDoubleClick != null)
                         mCurrentScreen.OnDoubleClick(mouse_state, last_mouse_state);
+                    ClickTimer = TimerDelay;
                 }
                 else
                 {
                     mCurrentScreen.OnClick(mouse_state, last_mouse_state);
                     ClickTimer = 0;
+                    lastClickPos = mouse_pos;
                 }
             }
 
